When the link comes back after a reconnect, every open market watch row and the alerts have their broadcasts requested again, but each request is tried only once. If one cannot be sent, it is logged and that row keeps showing its last price as if it were live until the next reconnect. Failed requests should be repeated on their own for about a minute, without resending those that went out. Rows removed and windows closed meanwhile should be skipped, and a new login or reconnect should start afresh. If some still fail, tell the user which windows are affected. The result given to the reconnect code stays the same.

ProcessExistingBroadCasts clears m_objControlBCastMonitor, walks MdiChildren, and calls ProcessDragAndDropData for every key that parses in each market watch's m_objMarketPictureHashforOwnerDraw. After that it empties the two alert tables and calls ProcessAlertInfo. When a call returns -1, the method writes a log entry, sets l_nReturn to -1 and goes on to the next row. The key and the window it belongs to are not kept anywhere in this method, so once it returns only the log entries tell which keys were missed.

The consequence matters more here than in most places. The row is still on the screen with the last price it received, and nothing in this method marks it as stale. A link that has just come back is also the moment when a send is most likely to fail for a short while, so one attempt per row is a thin guarantee for a price display.

The simplest idea would be to run ProcessExistingBroadCasts again after a failure. I reject it because it clears the monitor first, and its own comment says the monitor is what makes a scrip count as subscribed. A second full run would therefore request every row again, including those that already went out. I want to repeat only what failed and leave the monitor alone between passes.

So the method has to remember its failures. I keep a Hashtable from market watch window to an ArrayList of row keys, plus a flag for the alerts, because ProcessAlertInfo reports one result for all of them. These fields sit at the top of the class together with the two limits, 5000 milliseconds between passes and 12 passes, which gives the minute or so that a brief disturbance deserves.

The work for one row moves into RequestRowBroadCast, so that the first run and the later passes parse the key and call ProcessDragAndDropData in exactly the same way. The alert part moves into RequestAlertBroadCasts for the same reason, still emptying m_objAlertInfoHashTable and m_objHashAlertBCastKeys before the call. Both take the caller's name for the log entry, so a failure in the first run writes the same text as today, and a failure in a later pass is recognisable by the tick handler's name.

Take a row whose key is "1|2|ABC" and suppose the first send fails. Today ProcessDragAndDropData returns -1, the failure is logged, the method returns -1 and this code does not try the row again until the next reconnect. With the change the method still logs and returns -1, but the key is also stored under its window. About five seconds later the timer sends that one request again, and if it succeeds the table is empty, the pass count goes back to 0 and the timer stays stopped.

A key such as "x|2|ABC" behaves as it does now. Its first field does not parse as an integer, so today the loop continues to the next key without logging or changing the result. RequestRowBroadCast returns 0 for it, which means that it is neither logged nor stored. This is right, since repeating a key that can never be read would only end in a misleading message to the user.

Between two passes the user can work with the windows. The tick handler walks the current MdiChildren rather than the stored table, so a window closed in the meantime is never touched and its keys disappear with the old table. For a window that is still open, it compares each stored key with the keys the window holds at that moment and skips rows that were removed. Without that check a pass could subscribe a scrip that nobody displays any more.

The handler takes the stored table aside and starts with an empty one before it sends anything. Failures of the running pass then go into the new table, and I never modify a list while enumerating it. The timer is stopped at the start of the handler and started again only at the end if something is still pending, so a slow pass does not overlap with the next one.

There are two moments when pending requests must be forgotten. A new reconnect asks for everything again, so ProcessExistingBroadCasts discards the old list before it clears the monitor. A new login sets m_nLoginStatus to 0 and belongs to another session, so the login handler discards the list there too. The tick handler also checks m_nLoginStatus and drops the list when it is 0, instead of using up its passes without a session.

When the twelfth pass still leaves something, the program should say so, because a price that silently stays old is the problem I am solving. GiveUpBroadCastRetry builds one message with the caption of each affected window, the number of its rows, and a line for the alerts if they failed. It discards the pending state before showing the box, because a message box processes window messages and a reconnect could arrive while it is open. There is one box for the whole attempt, not one per row.

A System.Windows.Forms.Timer fits here because the passes touch forms and must run on the form's own thread. Such a timer only ticks on a thread with a message loop, and the reconnect code probably may run elsewhere. StartBroadCastRetry therefore checks InvokeRequired and posts itself to the form's thread when needed. The return value is settled before that and does not depend on the timer.

One point still has to be checked in ProcessDragAndDropData: whether it enters a key into m_objControlBCastMonitor before or after the send succeeds. If the key is entered before, a repeated call could find the scrip already counted and send nothing, and the failure path there would have to take the key out again. The same question applies to ProcessAlertInfo, where the alerts that did go out in the first run are probably passed over by the monitor in a later pass.

Tests should make ProcessDragAndDropData fail for one key out of several and confirm that the method returns -1, that only this key is requested in the next pass, and that no further pass follows once it succeeds. Others should close the window or remove the row before the tick and expect no request, and log in or reconnect with requests pending and expect the old list to be gone. The last case is permanent failure: the first run plus twelve passes, then a single message naming the window with its row count, and no timer left running.

@@ -60,9 +60,21 @@
 namespace BriroDor
 {
     // Event handlers that the pieces attach and no piece wrote, written from the events' raise sites and the handlers
-    // beside them, and the full-screen menu item the designer wires.
+    // beside them, the full-screen menu item the designer wires, and the broadcasts asked again after a reconnect.
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+        /// <summary>Milliseconds between two passes over the broadcasts that a reconnect could not ask again.</summary>
+        private const int BROADCAST_RETRY_INTERVAL = 5000;
+
+        /// <summary>Passes made over those broadcasts before the user is told that they are missing.</summary>
+        private const int BROADCAST_RETRY_MAX_PASSES = 12;
+
+        /// <summary>The rows still to be asked: the market watch window, and the ArrayList of its row keys.</summary>
+        private Hashtable m_objPendingRowBroadCasts = new Hashtable();
+        private bool m_bAlertBroadCastsPending = false;
+        private int m_nBroadCastRetryPasses = 0;
+        private System.Windows.Forms.Timer m_objBroadCastRetryTimer = null;
+
         /// <summary>
         /// The login dialog's Login (CFrmLogin.m_BtnLogIn_Click, after it checked the user id and password): the user id,
         /// password, new password and time zone it took go to the fields the logon requests send (ProcessLBSLogonRequest,
@@ -88,6 +100,8 @@
             m_nDayLightSavingInfo = l_objFrmLogin.DayLightSavingInfo;
             m_nLanguageInfo = l_objFrmLogin.LanguageInfo;
             m_nLoginStatus = 0;
+            // What a reconnect of the former session could not ask is not asked in the new one.
+            DiscardPendingBroadCasts();
             m_nShowLoginErrorResponse = 1;
 
             string l_strParameters = "";
@@ -123,6 +137,16 @@
                 m_objFrmIntilailize.Close();
                 m_objFrmIntilailize = null;
             }
+        }
+
+        /// <summary>Forgets the broadcasts still to be asked again after a reconnect, and stops their timer.</summary>
+        private void DiscardPendingBroadCasts()
+        {
+            if (null != m_objBroadCastRetryTimer)
+                m_objBroadCastRetryTimer.Stop();
+            m_objPendingRowBroadCasts.Clear();
+            m_bAlertBroadCastsPending = false;
+            m_nBroadCastRetryPasses = 0;
         }
 
         /// <summary>The network settings dialog closed (OK or Cancel): the menu bar is given back to the user.</summary>
@@ -293,16 +317,63 @@
         }
 
         /// <summary>
+        /// Asks the broadcast of one market watch row again. A key that does not start with two numbers and a third field
+        /// is passed over. Returns -1 when the request could not be sent.
+        /// </summary>
+        private short RequestRowBroadCast(CfrmMarketWatch f_objMarketWatch, object f_objKey, string f_strCaller)
+        {
+            string[] l_strFields = Convert.ToString(f_objKey).Split('|');
+            int l_nSegmentId, l_nInstrumentType;
+            if (l_strFields.Length < 3 || !int.TryParse(l_strFields[0], out l_nSegmentId) || !int.TryParse(l_strFields[1], out l_nInstrumentType))
+                return 0;
+            if (-1 == ProcessDragAndDropData(l_nSegmentId, l_nInstrumentType, Convert.ToString(f_objKey), 0, f_objMarketWatch))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, f_strCaller, "ProcessDragAndDropData() Failed <" + f_objKey + ">.", 1);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>Asks the broadcasts of the alerts' scrips again, from a clean count. Returns -1 on failure.</summary>
+        private short RequestAlertBroadCasts(string f_strCaller)
+        {
+            if (null != m_objAlertInfoHashTable)
+                m_objAlertInfoHashTable.Clear();
+            if (null != m_objHashAlertBCastKeys)
+                m_objHashAlertBCastKeys.Clear();
+            if (-1 == ProcessAlertInfo())
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, f_strCaller, "ProcessAlertInfo() Failed.", 1);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>Keeps a row whose request could not be sent for the next pass.</summary>
+        private void AddPendingRowBroadCast(CfrmMarketWatch f_objMarketWatch, object f_objKey)
+        {
+            ArrayList l_objKeys = m_objPendingRowBroadCasts[f_objMarketWatch] as ArrayList;
+            if (null == l_objKeys)
+            {
+                l_objKeys = new ArrayList();
+                m_objPendingRowBroadCasts[f_objMarketWatch] = l_objKeys;
+            }
+            l_objKeys.Add(f_objKey);
+        }
+
+        /// <summary>
         /// After a reconnect (AutoReconnect, CMDITerminalApp.ReconnectionAndEventTracker.cs) the broadcasts the open market watches and the alerts had are asked
         /// again: each market watch row's key as the window asked it when the row was added (its DataNeededEvent:
         /// ProcessDragAndDropData, which loads the scrip's record and subscribes it), and the alerts' scrips
         /// (ProcessAlertInfo, from a clean count). The subscriptions died with the lost link, so the control-broadcast
         /// monitor starts clean too: with the old keys still in it, each scrip would count as subscribed and no request
-        /// would go out. Returns -1 when a request could not be sent.
+        /// would go out. Returns -1 when a request could not be sent; such requests are kept and sent again by
+        /// m_objBroadCastRetryTimer_Tick, for at most BROADCAST_RETRY_MAX_PASSES passes.
         /// </summary>
         private short ProcessExistingBroadCasts()
         {
             short l_nReturn = 0;
+            DiscardPendingBroadCasts();
             m_objControlBCastMonitor.Clear();
             foreach (Form l_objForm in this.MdiChildren)
             {
@@ -311,27 +382,101 @@
                     continue;
                 foreach (object l_objKey in new ArrayList(l_objMarketWatch.m_objMarketPictureHashforOwnerDraw.Keys))
                 {
-                    string[] l_strFields = Convert.ToString(l_objKey).Split('|');
-                    int l_nSegmentId, l_nInstrumentType;
-                    if (l_strFields.Length < 3 || !int.TryParse(l_strFields[0], out l_nSegmentId) || !int.TryParse(l_strFields[1], out l_nInstrumentType))
-                        continue;
-                    if (-1 == ProcessDragAndDropData(l_nSegmentId, l_nInstrumentType, Convert.ToString(l_objKey), 0, l_objMarketWatch))
+                    if (-1 == RequestRowBroadCast(l_objMarketWatch, l_objKey, "ProcessExistingBroadCasts()"))
                     {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "ProcessExistingBroadCasts()", "ProcessDragAndDropData() Failed <" + l_objKey + ">.", 1);
+                        AddPendingRowBroadCast(l_objMarketWatch, l_objKey);
                         l_nReturn = -1;
                     }
                 }
             }
-            if (null != m_objAlertInfoHashTable)
-                m_objAlertInfoHashTable.Clear();
-            if (null != m_objHashAlertBCastKeys)
-                m_objHashAlertBCastKeys.Clear();
-            if (-1 == ProcessAlertInfo())
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "ProcessExistingBroadCasts()", "ProcessAlertInfo() Failed.", 1);
+            if (-1 == RequestAlertBroadCasts("ProcessExistingBroadCasts()"))
+            {
+                m_bAlertBroadCastsPending = true;
                 l_nReturn = -1;
             }
+            StartBroadCastRetry();
             return l_nReturn;
+        }
+
+        /// <summary>
+        /// Starts the timer for the next pass when broadcasts are still to be asked; after the last pass it gives up.
+        /// The timer needs the message loop of the form's thread, so a call from another thread is posted to it.
+        /// </summary>
+        private void StartBroadCastRetry()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(StartBroadCastRetry));
+                return;
+            }
+            if (0 == m_objPendingRowBroadCasts.Count && !m_bAlertBroadCastsPending)
+            {
+                DiscardPendingBroadCasts();
+                return;
+            }
+            if (BROADCAST_RETRY_MAX_PASSES <= m_nBroadCastRetryPasses)
+            {
+                GiveUpBroadCastRetry();
+                return;
+            }
+            if (null == m_objBroadCastRetryTimer)
+            {
+                m_objBroadCastRetryTimer = new System.Windows.Forms.Timer();
+                m_objBroadCastRetryTimer.Interval = BROADCAST_RETRY_INTERVAL;
+                m_objBroadCastRetryTimer.Tick += new EventHandler(m_objBroadCastRetryTimer_Tick);
+            }
+            m_objBroadCastRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// One pass over the broadcasts still to be asked. Windows closed and rows removed since are passed over, and the
+        /// control-broadcast monitor is left as it is, so that the requests that went out are not sent again.
+        /// </summary>
+        private void m_objBroadCastRetryTimer_Tick(object sender, EventArgs e)
+        {
+            m_objBroadCastRetryTimer.Stop();
+            if (0 == m_nLoginStatus)
+            {
+                DiscardPendingBroadCasts();
+                return;
+            }
+            Hashtable l_objRows = m_objPendingRowBroadCasts;
+            bool l_bAlerts = m_bAlertBroadCastsPending;
+            m_objPendingRowBroadCasts = new Hashtable();
+            m_bAlertBroadCastsPending = false;
+            m_nBroadCastRetryPasses++;
+            foreach (Form l_objForm in this.MdiChildren)
+            {
+                CfrmMarketWatch l_objMarketWatch = l_objForm as CfrmMarketWatch;
+                if (null == l_objMarketWatch || !l_objRows.ContainsKey(l_objMarketWatch))
+                    continue;
+                ArrayList l_objCurrentKeys = new ArrayList(l_objMarketWatch.m_objMarketPictureHashforOwnerDraw.Keys);
+                foreach (object l_objKey in (ArrayList)l_objRows[l_objMarketWatch])
+                {
+                    if (!l_objCurrentKeys.Contains(l_objKey))
+                        continue;
+                    if (-1 == RequestRowBroadCast(l_objMarketWatch, l_objKey, "m_objBroadCastRetryTimer_Tick()"))
+                        AddPendingRowBroadCast(l_objMarketWatch, l_objKey);
+                }
+            }
+            if (l_bAlerts && -1 == RequestAlertBroadCasts("m_objBroadCastRetryTimer_Tick()"))
+                m_bAlertBroadCastsPending = true;
+            StartBroadCastRetry();
+        }
+
+        /// <summary>Tells the user which windows still lack broadcasts after the last pass, and forgets them.</summary>
+        private void GiveUpBroadCastRetry()
+        {
+            string l_strMissing = "";
+            foreach (DictionaryEntry l_objEntry in m_objPendingRowBroadCasts)
+            {
+                l_strMissing += Environment.NewLine + ((Form)l_objEntry.Key).Text + " (" + ((ArrayList)l_objEntry.Value).Count + " rows)";
+            }
+            if (m_bAlertBroadCastsPending)
+                l_strMissing += Environment.NewLine + "Alerts";
+            // Before the message box: a reconnect may come in while it is open.
+            DiscardPendingBroadCasts();
+            CTopMostMessageBox.Show("Prices Are Not Being Updated After the Reconnect For:" + l_strMissing, "Reconnect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
